When a window test runs out of time, the only message is "Vinduet ble ikke lukket". If the cause is a step still waiting for a condition that never came true, nothing says which one, and a test with several such steps must be debugged by hand. The timeout should point to each unfinished wait by test and line. Existing tests must compile unchanged, and the message stays as it is when nothing is waiting.

Kjør starts an STA thread, joins it for the given number of seconds and throws a TimeoutException with a fixed text if the thread is still alive. Når starts a timer with an interval of 100 ms, and each tick returns early as long as klar() is false. If klar never holds, the timer ticks on, gjør never runs, and whatever gjør was meant to close probably stays open. The test then fails only when the join gives up, and the text does not reveal which wait was stuck. Tests nest these waits, for instance the start tests that wait for the main window and then for a message form, so the question of which one is real.

The information exists only at the call to Når, while the exception is thrown on another thread in Kjør, so the two need something shared. I let Kjør make a list of strings, hand it to the window thread through a thread-static field and keep its own reference for the timeout. A single static list for all threads would mix the waits of tests running at the same time. A separate time limit in Når that throws from the tick is the other obvious route, but an exception there goes through the message loop's own handling and does not necessarily reach the catch around handling(). It would also impose a second limit on waits that are merely slow.

To identify a wait I use the compiler's caller attributes on two optional parameters of Når. Callers pass two arguments today, so they compile as before and get the location for free. Inside a lambda the member name is that of the enclosing method, which is normally the test itself. The line number separates several waits in one test.

Say a test method Sender calls Når on line 42 and the condition never holds. At present the exception reads "Vinduet ble ikke lukket". With the change it reads "Vinduet ble ikke lukket; venter fortsatt på Sender linje 42". If a window hangs with no wait outstanding, the concatenation over an empty list adds nothing and the text is exactly the present one.

The list is written on the window thread and read on the test thread, so every access takes a lock on it. A wait leaves the list as soon as klar holds, before gjør runs, so a step that itself hangs is not reported as waiting. If klar throws, the entry stays, which is right because the condition never held. A thread that was not started by Kjør has no list; there Når falls back to a throwaway one and works as it does now. A test should run Kjør with a short limit, one wait that never holds and one that does, and check that only the first is named; another should pin the unchanged text when there are no waits.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,15 +14,31 @@
     /// </summary>
     static class Vindu
     {
+        // The waits of this window thread whose condition has not held yet.
+        [ThreadStatic]
+        static List<string> ventende;
+
+        /// <summary>
+        /// Runs the action on a window thread. On a timeout the message names the waits that never came true.
+        /// </summary>
         public static void Kjør(Action handling, int sekunder = 60)
         {
             Exception feil = null;
-            var tråd = new Thread(() => { try { handling(); } catch (Exception e) { feil = e; } });
+            var venter = new List<string>();
+            var tråd = new Thread(() =>
+            {
+                ventende = venter;
+                try { handling(); } catch (Exception e) { feil = e; }
+            });
             tråd.SetApartmentState(ApartmentState.STA);
             tråd.IsBackground = true;
             tråd.Start();
             if (!tråd.Join(sekunder * 1000))
-                throw new TimeoutException("Vinduet ble ikke lukket");
+            {
+                lock (venter)
+                    throw new TimeoutException("Vinduet ble ikke lukket"
+                        + string.Concat(venter.Select(v => "; venter fortsatt på " + v)));
+            }
             if (feil != null)
                 ExceptionDispatchInfo.Capture(feil).Throw();
         }
@@ -47,15 +64,23 @@
 
         /// <summary>
         /// Runs gjør on this thread's message loop as soon as klar holds.
+        /// The compiler fills in medlem and linje, which Kjør reports if klar never holds.
         /// </summary>
-        public static void Når(Func<bool> klar, Action gjør)
+        public static void Når(Func<bool> klar, Action gjør,
+            [CallerMemberName] string medlem = "", [CallerLineNumber] int linje = 0)
         {
+            var venter = ventende ?? new List<string>();
+            string sted = medlem + " linje " + linje;
+            lock (venter)
+                venter.Add(sted);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 if (!klar())
                     return;
                 timer.Dispose();
+                lock (venter)
+                    venter.Remove(sted);
                 gjør();
             };
             timer.Start();
